The feature type registry is a flat set of names and numbers. The numbering already sorts types into subject areas such as settlement, traffic or vegetation, but nothing in the registry can say which area a type belongs to. To hide all traffic objects, somebody has to find and switch off each type separately, and no total per area is available. I want types to be available by named subject area, each with its object total and one show/hide state covering all its types, plus a way to show one area alone. Existing lookups and per-type settings must keep working unchanged.

The registry keeps one AxType per name, and each one carries its own Visible and Count. That is enough to work with a single type, but nothing sits between one type and the whole collection. GetList simply copies every registered object into one flat collection. Whoever wants to treat related types together has to know the number ranges and repeat that knowledge outside the registry.

The information is already in the numbers. The comment above Add_AP says that Add_AX_4 holds 41001 to 44007, and that only the first digit follows the method suffix. That first digit is too coarse for display, because it puts settlement, traffic, vegetation and water into one pot. The first two digits of a five-digit number separate them, so 41, 42, 43 and 44 become four areas.

I take the group number as the type number divided by 1000 in integer arithmetic. For 41001 this gives 41, for 44007 it gives 44. The presentation types have four digits, so 2310 gives 2. Every five-digit number gives at least 10, so 2 cannot collide with any of those groups, and one division serves both number lengths without a special branch.

Today the number 41001 leads to a name and to one type's state, and there is no answer to the question of its area. With the new lookup, GetGroupNo(41001) returns 41 and GetGroupName(41) returns "Siedlung". For 2310 the answers are 2 and "Praesentationsobjekte". A number of -1 divides to 0, which has no registered name, so the result is an empty string and not an exception.

The group number on AxType is computed from m_axNo on every read. AxNo has a public setter, and a stored group number would go stale as soon as somebody used it. Deriving it also means the existing constructor keeps its two arguments, so any code that creates an AxType directly still compiles and still gets a visible type with a count of zero.

I considered putting the area names inside the individual Add_ methods, beside the types. Those methods follow the first digit, so most of them would need several area names mixed in with their registrations. A single table in Add_Groups is easier to check against the numbering, and it leaves the type registrations alone. The names use the same ASCII spelling as the type names, so "Gewaesser" matches what is already there.

Fill needs some care. It is public, and its comment states that a second call throws ArgumentException on the first duplicate name. If the area names were stored with Dictionary.Add, a caller that empties the item dictionary and fills it again would start failing on the areas, although that works today. Assigning through the indexer makes a repeated area registration harmless. The duplicate check on type names then still decides the outcome, exactly as now.

The group object holds no visibility or count of its own. The header comment says that Reset and ClearCount set the per-type state back, and neither would know about a second copy stored on a group. So AxTypeGroup adds up Count and inspects Visible whenever it is asked. If two types in a group have counts 3 and 5, the group reports 8, and after ClearCount the same group object reports 0 without any refresh step.

Visibility of a group has three possible answers. All types visible gives true, none visible gives false, and anything between gives null, which fits the checked state of a three-state check box. Setting true or false passes the value to every type in the group. Setting null does nothing, because a mixed state does not say which types should be on, and guessing would overwrite individual choices.

The selection window offers only types whose Count is above zero. If a group for that window contained types that do not occur in the loaded data, hiding every listed row would still leave the group mixed because of rows nobody can see. GetGroups therefore takes a flag that restricts both the groups and their members to counted types. With 41001 at 3 and another type in group 41 at 0, the restricted group holds one type, and its state follows that one alone.

I build groups afresh from m_items on each call, the same pattern GetList uses, and the groups share the registered AxType objects. Keeping permanent member lists would mean a second structure that misses types added to the dictionary from outside. The cost is one pass over a small registry, which is acceptable for a selection dialog. A sorted dictionary collects the groups, so they come out in ascending number order and not in whatever order they are first met.

Showing one area alone is a common wish when looking at a dense map, and it touches every type, so it belongs in the registry. ShowOnlyGroup first checks that the group has at least one registered type. For an unknown number such as 99 it returns false and leaves all flags alone; without that check a mistyped number would blank the entire display. For 41 it shows the types of group 41, hides all the others and returns true.

Existing callers keep what they have. No lookup changes its result, the item dictionary keeps its type and content, and GetList returns the same objects. AxType does not announce property changes, so a list already on screen will probably need a refresh after a group switch; the window that adopts groups has to take care of that. The static constructor only gains one more dictionary that must exist before Fill runs, and its comment has to say so.

Tests should pin down the division for 41001, 44007 and 2310, and check that every registered type has a non-empty area name, which catches a future type registered without its area. They should also cover the true, false and null states, the ignored null assignment, the counted-only restriction, and the unchanged flags after ShowOnlyGroup(99). Because the registry is static, each test should call Reset first so that flags and counts from another test do not leak in.

@@ -5,7 +5,9 @@
  * number-keyed index, m_nos, stays empty until FillNos builds it, and GetType reads only that
  * index. Each AxType also carries Visible and Count state that callers change and that Reset or
  * ClearCount set back, while the Encode and Decode helpers convert between a number and its
- * "A"-prefixed string form.
+ * "A"-prefixed string form. Types are also sorted into named groups by the leading digits of
+ * their number; a group is built on demand from m_items and keeps no state of its own, so its
+ * visibility and count always follow the types in it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -42,6 +44,13 @@
 			get { return m_axNo; }
 			set { m_axNo = value; }
 		}
+		/// <summary>
+		/// Worked out from AxNo on every read, so it follows a changed number.
+		/// </summary>
+		public int GroupNo
+		{
+			get { return AxTypeData.GetGroupNo(m_axNo); }
+		}
 		public string AxName
 		{
 			get { return m_axName; }
@@ -59,6 +68,95 @@
 		}
 	}
 
+	/// <summary>
+	/// Gathers feature types that share a group number. Visible and Count are worked out from the
+	/// types on every read, so they cannot drift from what Reset or ClearCount leave behind.
+	/// </summary>
+	public class AxTypeGroup
+	{
+		private int m_groupNo;
+		private string m_groupName;
+		private List<AxType> m_types;
+
+		//------------------------------
+		//  ***   constructor   ***
+		//------------------------------
+		public AxTypeGroup(int groupNo, string groupName)
+		{
+			m_groupNo = groupNo;
+			m_groupName = groupName;
+			m_types = new List<AxType>();
+		}
+
+		//------------------------------
+		//  ***   properity   ***
+		//------------------------------
+		public int GroupNo
+		{
+			get { return m_groupNo; }
+		}
+		public string GroupName
+		{
+			get { return m_groupName; }
+		}
+		public List<AxType> Types
+		{
+			get { return m_types; }
+		}
+		/// <summary>
+		/// True when every type is visible, false when none is, and null when the group is mixed.
+		/// Setting true or false passes the value to every type; setting null changes nothing,
+		/// because it does not say which types should be visible.
+		/// </summary>
+		public bool? Visible
+		{
+			get
+			{
+				int visible = 0;
+				foreach (AxType axType in m_types)
+				{
+					if (axType.Visible == true)
+					{
+						visible++;
+					}
+				}
+
+				if (visible == m_types.Count)
+				{
+					return true;
+				}
+				if (visible == 0)
+				{
+					return false;
+				}
+				return null;
+			}
+			set
+			{
+				if (value.HasValue == false)
+				{
+					return;
+				}
+				foreach (AxType axType in m_types)
+				{
+					axType.Visible = value.Value;
+				}
+			}
+		}
+		public int Count
+		{
+			get
+			{
+				int count = 0;
+				foreach (AxType axType in m_types)
+				{
+					count += axType.Count;
+				}
+				return count;
+			}
+		}
+	}
+
 	public static class AxTypeData
 	{
 		/// <summary>
@@ -78,6 +176,12 @@
 		/// </summary>
 		private static Dictionary<int, AxType> m_nos;
 
+		/// <summary>
+		/// Group names keyed by group number; which types belong to a group is not stored here but
+		/// follows from their numbers.
+		/// </summary>
+		private static Dictionary<int, string> m_groups;
+
 		//------------------------------
 		//  ***   constructor   ***
 		//------------------------------
@@ -85,8 +189,9 @@
 		{
 			m_items = new Dictionary<string, AxType>();
 			m_nos = new Dictionary<int, AxType>();
-			// Both dictionaries must exist before Fill runs, because Add writes into m_items;
-			// m_nos is left empty here.
+			m_groups = new Dictionary<int, string>();
+			// The dictionaries must exist before Fill runs, because Add writes into m_items and
+			// AddGroup into m_groups; m_nos is left empty here.
 			Fill();
 		}
 
@@ -97,6 +202,8 @@
 		{
 			// Registration already runs from the static constructor; calling Fill again re-adds
 			// the same names, and Dictionary.Add throws ArgumentException on the first duplicate.
+			// The group names are only overwritten, so they never cause that exception.
+			Add_Groups();
 			Add_AP();
 			Add_AX_1();
 			Add_AX_2();
@@ -116,6 +223,48 @@
 			m_items.Add(axName, new AxType(axNo, axName));
 		}
 
+		private static void AddGroup(int groupNo, string groupName)
+		{
+			// Assigns instead of adding, so registering the same group again is harmless.
+			m_groups[groupNo] = groupName;
+		}
+
+		/// <summary>
+		/// Names every group that GetGroupNo yields for the registered types; a type with a new
+		/// leading number needs its group added here as well.
+		/// </summary>
+		private static void Add_Groups()
+		{
+			AddGroup(2, @"Praesentationsobjekte");
+			AddGroup(11, @"Angaben zum Flurstueck");
+			AddGroup(12, @"Angaben zur Lage");
+			AddGroup(13, @"Angaben zum Netzpunkt");
+			AddGroup(14, @"Angaben zum Punktort");
+			AddGroup(15, @"Fortfuehrungsnachweis");
+			AddGroup(16, @"Angaben zur Reservierung");
+			AddGroup(17, @"Angaben zur Historie");
+			AddGroup(21, @"Personen- und Bestandsdaten");
+			AddGroup(31, @"Angaben zum Gebaeude");
+			AddGroup(41, @"Siedlung");
+			AddGroup(42, @"Verkehr");
+			AddGroup(43, @"Vegetation");
+			AddGroup(44, @"Gewaesser");
+			AddGroup(51, @"Bauwerke und Einrichtungen in Siedlungsflaechen");
+			AddGroup(53, @"Bauwerke, Anlagen und Einrichtungen fuer den Verkehr");
+			AddGroup(54, @"Besondere Vegetationsmerkmale");
+			AddGroup(55, @"Besondere Eigenschaften von Gewaessern");
+			AddGroup(57, @"Besondere Angaben zum Gewaesser");
+			AddGroup(61, @"Reliefformen");
+			AddGroup(62, @"Primaeres DGM");
+			AddGroup(71, @"Oeffentlich-rechtliche und sonstige Festlegungen");
+			AddGroup(72, @"Bodenschaetzung und Bewertung");
+			AddGroup(73, @"Kataloge");
+			AddGroup(74, @"Geographische Gebietseinheiten");
+			AddGroup(75, @"Administrative Gebietseinheiten");
+			AddGroup(81, @"Nutzerprofile");
+			AddGroup(91, @"Migrationsobjekte");
+		}
+
 		/// <summary>
 		/// Returns the number for an exact, case-sensitive name match, for example 41001 for
 		/// "AX_Wohnbauflaeche", or -1 when the name is not registered; a null name makes
@@ -155,8 +304,33 @@
 			return strResult;
 		}
 		/// <summary>
-		/// The AP_ names use four-digit numbers, while the AX_ groups below use five-digit numbers
-		/// whose first digit matches the group suffix; for example, Add_AX_4 holds 41001 to 44007.
+		/// Drops the last three digits, so 41001 gives 41; the four-digit AP_ numbers all give 2,
+		/// which no five-digit number can produce.
+		/// </summary>
+		public static int GetGroupNo(int axNo)
+		{
+			return axNo / 1000;
+		}
+
+		/// <summary>
+		/// Returns the name for a group number, for example "Siedlung" for 41, or an empty string
+		/// when no group has that number.
+		/// </summary>
+		public static string GetGroupName(int groupNo)
+		{
+			string strResult = "";
+
+			if (m_groups.TryGetValue(groupNo, out strResult) == false)
+			{
+				strResult = "";
+			}
+			return strResult;
+		}
+
+		/// <summary>
+		/// The AP_ names use four-digit numbers, while the Add_AX_ methods below use five-digit
+		/// numbers whose first digit matches the method suffix; for example, Add_AX_4 holds 41001
+		/// to 44007, which covers the groups 41 to 44.
 		/// </summary>
 		private static void Add_AP()
 		{
@@ -361,6 +535,24 @@
 		}
 
 		/// <summary>
+		/// Shows every type of the given group and hides all others; returns false and leaves all
+		/// flags alone when no registered type belongs to the group.
+		/// </summary>
+		public static bool ShowOnlyGroup(int groupNo)
+		{
+			if (GetGroup(groupNo) == null)
+			{
+				return false;
+			}
+
+			foreach (KeyValuePair<string, AxType> pair in m_items)
+			{
+				pair.Value.Visible = (pair.Value.GroupNo == groupNo);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Zeroes only the counts and leaves each Visible flag as callers set it.
 		/// </summary>
 		public static void ClearCount()
@@ -431,6 +623,52 @@
 				list.Add(pair.Value);
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Returns one group with all its registered types, or null when it has none.
+		/// </summary>
+		public static AxTypeGroup GetGroup(int groupNo)
+		{
+			AxTypeGroup axGroup = new AxTypeGroup(groupNo, GetGroupName(groupNo));
+
+			foreach (KeyValuePair<string, AxType> pair in m_items)
+			{
+				if (pair.Value.GroupNo == groupNo)
+				{
+					axGroup.Types.Add(pair.Value);
+				}
+			}
+			return axGroup.Types.Count > 0 ? axGroup : null;
+		}
+
+		/// <summary>
+		/// Builds the groups in ascending number order around the same AxType objects the registry
+		/// holds. With countedOnly, types with a count of zero are left out, and so are groups
+		/// without any counted type; setting Visible on such a group reaches only its counted types.
+		/// </summary>
+		public static ObservableCollection<AxTypeGroup> GetGroups(bool countedOnly)
+		{
+			SortedDictionary<int, AxTypeGroup> groups = new SortedDictionary<int, AxTypeGroup>();
+
+			foreach (KeyValuePair<string, AxType> pair in m_items)
+			{
+				AxType axType = pair.Value;
+				if (countedOnly == true && axType.Count <= 0)
+				{
+					continue;
+				}
+
+				int groupNo = axType.GroupNo;
+				AxTypeGroup axGroup = null;
+				if (groups.TryGetValue(groupNo, out axGroup) == false)
+				{
+					axGroup = new AxTypeGroup(groupNo, GetGroupName(groupNo));
+					groups.Add(groupNo, axGroup);
+				}
+				axGroup.Types.Add(axType);
+			}
+			return new ObservableCollection<AxTypeGroup>(groups.Values);
 		}
 
 		//------------------------------
